Switching languages is slower than it should be. Every language change raises a refresh that makes WPF re-read every localized binding, and each read splits the key into two new strings and looks the manager name up twice. The refresh also runs when the same language is chosen again, because callers pass a fresh CultureInfo each time. We want localized text to resolve with less work per binding. A change to the same culture should still update the thread cultures and Strings.Culture, but should no longer refresh the whole UI. Text and missing-key behaviour stay as they are.

The indexer is the hottest code in this class. Every binding whose source is the shared instance goes through it. After a culture change, the setter raises PropertyChanged with an empty name, so every one of those bindings is read again in one burst. Each read calls SplitName, which builds two new strings: the manager name and the resource key. It then hashes the manager name twice, once for ContainsKey and once for the dictionary indexer. Only the resource key is really needed, because GetString takes it as a string. The manager name substring exists only to be hashed and thrown away.

The program probably registers only a handful of managers, likely just the shared Strings manager through AddResourceManager. So I keep the registered managers in a list as well, in the order they are added. The indexer finds the last dot once and compares the part of the key before it, in place, against each BaseName. It uses a length check and string.CompareOrdinal over that length. This matches what the dictionary did, because its default comparer is ordinal and case-sensitive. The list only grows inside the same branch that adds to the dictionary, so it holds each base name once and keeps the first manager for it, exactly as before. The dictionary stays as the duplicate check in AddResourceManager.

I rejected a cache of resolved text per key and culture. The cost here is in splitting and looking up, not in GetString, and a cache would need its own invalidation on every culture switch. A linear scan would lose to hashing if many managers were registered. With the few that this program probably has, it avoids an allocation and two hashes per read.

Edge cases come next. A key without a dot used to fail inside SplitName with Substring(0, -1). I keep that exception by calling SplitName for that case before anything else, so callers see the same failure. A null key still throws a NullReferenceException at LastIndexOf, as it did inside SplitName. An unknown base name, or a key that GetString does not find, still returns the whole key.

Take the key "App.Strings.Title" as an example, with a manager registered under "App.Strings". Today this allocates "App.Strings" and "Title" and does two hash lookups. With the new code, lastIndexOfDot is 11, the 11 characters are compared against the single BaseName, and only "Title" is allocated. For the key "Foo.Title" with no "Foo" manager, the result is "Foo.Title" in both versions.

The second cost is in the setter. It compares by reference, and the app creates a new CultureInfo both at startup and in the settings view model. So choosing the language that is already active raises the empty-name PropertyChanged again. Every localized binding is re-read, and the LangChanged handlers on the lighting page and home page run again for nothing. I still let any non-identical object go through the assignments. At startup the initial InstalledUICulture can name the same culture the config asks for, while the thread cultures and Strings.Culture have not been set yet. Skipping those assignments would break that case. Only the event now depends on static object.Equals, which for CultureInfo compares the name and the CompareInfo. Equals also copes with a null value, and a null value still reaches Thread.CurrentCulture and throws there as before. The order of the assignments is unchanged.

For example, suppose the current culture is a de-DE object and the settings set new CultureInfo("de-DE"). Today the thread cultures and Strings.Culture are reassigned and the whole UI refreshes. After the change they are still reassigned, but no PropertyChanged is raised. Setting fr-FR instead still raises it. The one change a caller would notice is this: re-selecting the active culture no longer invokes PropertyChanged subscribers. The file header and the setter comment both say that the event always fires, so I correct them.

Tests should check several things. Setting an equal but distinct CultureInfo must update Thread.CurrentThread.CurrentUICulture and must not raise PropertyChanged. Setting a different culture must raise it once with an empty name. The indexer must return the same text as before for a registered key and the raw key for an unknown manager. A key without a dot must still throw ArgumentOutOfRangeException. A test that switches to german should start from a culture that is certainly not German, or the event assertion would depend on the machine.

@@ -1,9 +1,9 @@
 /*
  * Serves localized text to bindings through one shared instance: its indexer takes a key like
  * BaseName.Key, finds the ResourceManager registered under that base name and reads the key in the
- * current culture. Setting CurrentCulture also updates the thread cultures and Strings.Culture and
- * raises PropertyChanged with an empty name, which WPF treats as every property, the indexer
- * included, having changed.
+ * current culture. Setting CurrentCulture also updates the thread cultures and Strings.Culture and,
+ * when the culture really differs from the current one, raises PropertyChanged with an empty name,
+ * which WPF treats as every property, the indexer included, having changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
         
         private readonly Dictionary<string, ResourceManager> resourceManagerDictionary = new Dictionary<string, ResourceManager>();
         /// <summary>
+        /// The same managers in the order they were added, scanned by the indexer.
+        /// </summary>
+        private readonly List<ResourceManager> resourceManagers = new List<ResourceManager>();
+        /// <summary>
         /// Starts from the culture the operating system was installed with.
         /// </summary>
         private CultureInfo currentCulture = CultureInfo.InstalledUICulture;
@@ -43,11 +47,17 @@
                 // e.g. "App.Strings.Title" gives manager "App.Strings" and key "Title"; an unknown
                 // manager or a missing key returns the whole key, so missing text shows as its
                 // key.
-                var (resourceManagerName, resourceKey) = SplitName(key);
+                int lastIndexOfDot = key.LastIndexOf('.');
+                if (lastIndexOfDot < 0)
+                {
+                    // A key without a dot still fails the way SplitName fails for it.
+                    SplitName(key);
+                }
                 string text = null;
-                if (resourceManagerDictionary.ContainsKey(resourceManagerName))
+                ResourceManager resourceManager = FindResourceManager(key, lastIndexOfDot);
+                if (resourceManager != null)
                 {
-                    text = resourceManagerDictionary[resourceManagerName].GetString(resourceKey, currentCulture);
+                    text = resourceManager.GetString(key.Substring(lastIndexOfDot + 1), currentCulture);
                 }
                 return text ?? key;
             }
@@ -60,14 +70,20 @@
             set
             {
                 // Compared by reference, so another CultureInfo object for the same culture still
-                // runs the update.
+                // updates the thread cultures and Strings.Culture. Bindings are refreshed only when
+                // the culture really differs, as re-reading every localized binding is the costly
+                // part.
                 if (!ReferenceEquals(currentCulture, value))
                 {
+                    bool cultureChanged = !Equals(currentCulture, value);
                     currentCulture = value;
                     Thread.CurrentThread.CurrentCulture = value;
                     Thread.CurrentThread.CurrentUICulture = value;
                     Strings.Culture = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+                    if (cultureChanged)
+                    {
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+                    }
                 }
             }
         }
@@ -79,7 +95,24 @@
             if (!resourceManagerDictionary.ContainsKey(resourceManager.BaseName))
             {
                 resourceManagerDictionary.Add(resourceManager.BaseName, resourceManager);
+                resourceManagers.Add(resourceManager);
             }
+        }
+
+        private ResourceManager FindResourceManager(string key, int baseNameLength)
+        {
+            // Compares the part of the key before its last dot with each base name in place, so
+            // no substring of the key is made just to look the manager up.
+            foreach (ResourceManager resourceManager in resourceManagers)
+            {
+                string baseName = resourceManager.BaseName;
+                if (baseName.Length == baseNameLength &&
+                    string.CompareOrdinal(key, 0, baseName, 0, baseNameLength) == 0)
+                {
+                    return resourceManager;
+                }
+            }
+            return null;
         }
 
         public static (string, string) SplitName(string name)
